The Volcano_A_4 room spells out its score levels and generators by hand, one statement per child, at every step of setup. Each level's money reward and score threshold is written twice, and a comment warns that both places must change together. Retuning a level in only one of them leaves the room with two different answers, and adding or dropping a child means touching several separate spots. I want each child described in exactly one place, with setup following from it. Names, order, rewards, thresholds and attachment to the room must stay as they are today.

The room owns seven children: five ScoreLevel objects and two DestructibleObjectPointer objects. Each has its own private field, and every setup step names each field in turn. Creation, naming, insertion into ScoreLevels or ObjectToDestroyList, value assignment, adding to managers and attachment are all written out child by child.

The awkward part is the numbers. PostInitialize assigns MoneyReward and ScoreValue to Level1 through Level5, and AddToManagersBottomUp assigns the same ten values again between adding each level to the managers and attaching it. A comment there admits that both places must change together. That is a rule the compiler cannot enforce, and nothing in the code notices when it is broken.

Take a designer who wants Level3 to start at 7500 instead of 7000 and changes only PostInitialize. Under the present lines Level3 holds 7500 after PostInitialize, and then AddToManagersBottomUp writes 7000 over it. Assuming the managers step runs after initialization, which is probably the normal order, the change silently has no effect. A room built without being added to managers would probably keep 7500, so the two cases even disagree.

With one description per level, the same retune means changing the third entry to 7500. PostInitialize copies 7500 into the level and AddToManagersBottomUp copies 7500 again. For the values as they stand, the third level gets a reward of 15 and a threshold of 7000 at both steps, exactly as now.

A second example is a sixth level. Today it needs a field, a creation line, a name, an Add call, two assignments in PostInitialize, the same two again later, and an attachment block. Missing the Add call would still give a level that is attached and has values, yet is absent from ScoreLevels, so whatever walks that list would probably pass it by. With a table, one new entry goes through every step, because each loop takes its bound from the table's length.

So I introduce a small private struct, LevelSetting, holding a name, a reward and a threshold, and a static readonly array, LevelSettings, with five entries in today's order. The generators carry nothing but a name, so an array of strings, GeneratorNames, is enough for them. The individual fields give way to two arrays of children, mLevels and mGenerators, in the same order as their tables.

The obvious smaller option is to delete one of the two sets of assignments. I don't want that, because I can't establish from this room that either is redundant. The second set comes straight after each level's own AddToManagers, and that call may well reset state; the first serves a room that is not added to managers. Keeping both moments but feeding them from one source removes the drift without betting on what the child classes do.

Another option is to keep the fields and give the ten numbers named constants. That would cure the retuning problem but leave the repeated blocks, and it would put ten more names beside them. Generating the level names from an index is also possible, but an explicit name in each entry keeps the strings searchable and lets a later entry be called something else.

I keep separate arrays of children rather than reading ScoreLevels and ObjectToDestroyList back by index. Those lists are exposed through properties, and other code may remove elements from them, at which point position three in the list is no longer the third setting. The private arrays always line up with the tables, and they hold the same references that the fields hold now, so an object that has left a list is still reachable just as it is today.

Order matters in the managers step. For every level the sequence stays as it is: add to managers, set reward and threshold, then attach only if Parent is null. All levels go before both generators, and everything still happens while the room sits at the origin with zero rotation, before its old transform is restored. That is why the value copy is a method for a single index: the managers loop has to call it between adding and attaching, while PostInitialize simply calls it for each index.

In InitializeEntity I create all four lists first and then the children. At present the generators are constructed before mObjectToDefendList exists and the Add calls follow at the end. The children are constructed from only the content manager name and a false flag, so they receive no reference to the room and should not notice the shift. The lists are still filled in the same element order before base.InitializeEntity runs, and ObjectToDefendList still receives nothing here. The comment about the Add calls needs new wording, since those calls now sit inside the methods that follow.

Initialization order deserves a check, because the base constructor probably calls InitializeEntity before this class's constructor body runs. The tables are static readonly with initializers, so they are ready by the time any method reads them. The two child arrays have no initializer and are assigned when the children are created, so nothing can overwrite them afterwards.

On types, the thresholds are already cast to int and the rewards are plain integer literals, so int fields in the struct fit both. If either property turns out to be a wider numeric type such as float, the implicit conversion still applies. The five removed fields and the two generator fields are private, so no other class can name them, and the children's Name strings stay Level1 to Level5, Generator1 and Generator2 for anything that looks them up by name.

A test should build the room and check that ScoreLevels holds five entries named in order with rewards 50, 20, 15, 10 and 5 at thresholds 0, 5000, 7000, 8000 and 9500, both after initialization alone and after adding to managers. It should also check that ObjectToDestroyList holds the two generators in order and that children without a parent end up attached to the room. One further case is worth pinning: a child given another parent beforehand keeps it. The header comment should point to the two tables, so the next person tuning this room starts there.

@@ -1,6 +1,8 @@
 /*
  * A volcano room with a countdown of 150, five ScoreLevel children that pair a ScoreValue
  * threshold with a MoneyReward, and two DestructibleObjectPointer children in ObjectToDestroyList.
+ * LevelSettings and GeneratorNames describe these children, one entry per child, and every setup
+ * step works through those two tables.
  * InitializeEntity creates the lists and all seven children without adding them to managers, and
  * fills the score and destroy lists before the base initializes. AddToManagersBottomUp adds each
  * child to the managers and attaches it while the room is moved to the origin with zero rotation,
@@ -20,17 +22,52 @@
 	public class Volcano_A_4 : BaseRoomWaves, FlatRedBall.Graphics.IDestroyable
 	{
 		#region Variables
-		private ScoreLevel Level1;
-		private ScoreLevel Level2;
-		private ScoreLevel Level3;
-		private ScoreLevel Level4;
-		private ScoreLevel Level5;
-		/// <summary>
-		/// Targets placed in ObjectToDestroyList; unlike the levels, no value is set on them after
-		/// creation.
-		/// </summary>
-		private DestructibleObjectPointer Generator1;
-		private DestructibleObjectPointer Generator2;
+		/// <summary>
+		/// Describes one score level: its name, the money it pays and the score it starts at.
+		/// </summary>
+		private struct LevelSetting
+		{
+			public readonly string Name;
+			public readonly int MoneyReward;
+			public readonly int ScoreValue;
+
+			public LevelSetting(string name, int moneyReward, int scoreValue)
+			{
+				Name = name;
+				MoneyReward = moneyReward;
+				ScoreValue = scoreValue;
+			}
+		}
+
+		/// <summary>
+		/// The only place where the score levels are described. Rewards fall as thresholds rise:
+		/// Level1 pays 50 at a score of 0, Level5 pays 5 at 9500.
+		/// </summary>
+		private static readonly LevelSetting[] LevelSettings = new LevelSetting[]
+		{
+			new LevelSetting("Level1", 50, 0),
+			new LevelSetting("Level2", 20, 5000),
+			new LevelSetting("Level3", 15, 7000),
+			new LevelSetting("Level4", 10, 8000),
+			new LevelSetting("Level5", 5, 9500)
+		};
+
+		/// <summary>
+		/// The targets placed in ObjectToDestroyList; unlike the levels, they have no value
+		/// besides their name.
+		/// </summary>
+		private static readonly string[] GeneratorNames = new string[]
+		{
+			"Generator1",
+			"Generator2"
+		};
+
+		/// <summary>
+		/// The children made from the tables above; each index matches the entry it came from,
+		/// even if a child later leaves its public list.
+		/// </summary>
+		private ScoreLevel[] mLevels;
+		private DestructibleObjectPointer[] mGenerators;
 
 		/// <summary>
 		/// Both accessors go to BaseRoomWaves.ContentManagerName, so a write here is visible
@@ -75,46 +112,54 @@
 			LoadStaticContent(ContentManagerName);
 
 
-			// All lists must exist before the Add calls below and before base.InitializeEntity
-			// runs.
+			// All lists must exist before the children are created and added to them, and before
+			// base.InitializeEntity runs.
 			this.mWaves = new FlatRedBall.Math.PositionedObjectList<Wave>();
-
-
 			this.mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
-			Level1 = new ScoreLevel(ContentManagerName, false);
-			Level1.Name = "Level1";
-			Level2 = new ScoreLevel(ContentManagerName, false);
-			Level2.Name = "Level2";
-			Level3 = new ScoreLevel(ContentManagerName, false);
-			Level3.Name = "Level3";
-			Level4 = new ScoreLevel(ContentManagerName, false);
-			Level4.Name = "Level4";
-			Level5 = new ScoreLevel(ContentManagerName, false);
-			Level5.Name = "Level5";
-
 			this.mObjectToDestroyList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
-			// Like the levels, the generators are created outside the managers and added in
-			// AddToManagersBottomUp.
-			Generator1 = new DestructibleObjectPointer(ContentManagerName, false);
-			Generator1.Name = "Generator1";
-			Generator2 = new DestructibleObjectPointer(ContentManagerName, false);
-			Generator2.Name = "Generator2";
-
 			this.mObjectToDefendList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
-			this.ScoreLevels.Add(Level1);
-			this.ScoreLevels.Add(Level2);
-			this.ScoreLevels.Add(Level3);
-			this.ScoreLevels.Add(Level4);
-			this.ScoreLevels.Add(Level5);
-			// Only the destroy list gets entries here; ObjectToDefendList stays empty in this
+
+			CreateScoreLevels();
+			// Only the destroy list gets generators; ObjectToDefendList stays empty in this
 			// class.
-			this.ObjectToDestroyList.Add(Generator1);
-			this.ObjectToDestroyList.Add(Generator2);
+			CreateGenerators();
 
 
 
 
 			base.InitializeEntity(addToManagers);
+		}
+
+		/// <summary>
+		/// Creates one level per entry of LevelSettings and puts it in ScoreLevels. The levels
+		/// stay outside the managers until AddToManagersBottomUp.
+		/// </summary>
+		private void CreateScoreLevels()
+		{
+			mLevels = new ScoreLevel[LevelSettings.Length];
+			for (int i = 0; i < LevelSettings.Length; i++)
+			{
+				ScoreLevel level = new ScoreLevel(ContentManagerName, false);
+				level.Name = LevelSettings[i].Name;
+				mLevels[i] = level;
+				this.ScoreLevels.Add(level);
+			}
+		}
+
+		/// <summary>
+		/// Creates one target per entry of GeneratorNames and puts it in ObjectToDestroyList.
+		/// Like the levels, the generators are added to the managers in AddToManagersBottomUp.
+		/// </summary>
+		private void CreateGenerators()
+		{
+			mGenerators = new DestructibleObjectPointer[GeneratorNames.Length];
+			for (int i = 0; i < GeneratorNames.Length; i++)
+			{
+				DestructibleObjectPointer generator = new DestructibleObjectPointer(ContentManagerName, false);
+				generator.Name = GeneratorNames[i];
+				mGenerators[i] = generator;
+				this.ObjectToDestroyList.Add(generator);
+			}
 		}
 
 		public override void AddToManagers(Layer layerToAddTo)
@@ -191,6 +236,14 @@
 			CustomDestroy();
 
 				}
+		/// <summary>
+		/// Copies the reward and threshold of one LevelSettings entry to the level made from it.
+		/// </summary>
+		private void ApplyLevelSetting(int index)
+		{
+			mLevels[index].MoneyReward = LevelSettings[index].MoneyReward;
+			mLevels[index].ScoreValue = LevelSettings[index].ScoreValue;
+		}
 		public override void PostInitialize()
 		{
 			base.PostInitialize();
@@ -208,18 +261,10 @@
 			this.CountDown = 150F;
 			this.UnlockedItem = "";
 			this.HasLight = false;
-			// Rewards fall as thresholds rise: Level1 pays 50 at a score of 0, Level5 pays 5 at
-			// 9500.
-			this.Level1.MoneyReward = 50;
-			this.Level1.ScoreValue = (int) 0;
-			this.Level2.MoneyReward = 20;
-			this.Level2.ScoreValue = (int) 5000;
-			this.Level3.MoneyReward = 15;
-			this.Level3.ScoreValue = (int) 7000;
-			this.Level4.MoneyReward = 10;
-			this.Level4.ScoreValue = (int) 8000;
-			this.Level5.MoneyReward = 5;
-			this.Level5.ScoreValue = (int) 9500;
+			for (int i = 0; i < mLevels.Length; i++)
+			{
+				ApplyLevelSetting(i);
+			}
 
 		}
 		public override void AddToManagersBottomUp(Layer layerToAddTo)
@@ -239,57 +284,9 @@
 			this.RotationX = 0.0F;
 			this.RotationY = 0.0F;
 			this.RotationZ = 0.0F;
-			this.Level1.AddToManagers(layerToAddTo);
-			// Reward and threshold are set again here with the same values as PostInitialize, so
-			// both places must change together.
-			this.Level1.MoneyReward = 50;
-			this.Level1.ScoreValue = (int) 0;
-			// A child that already has a parent keeps it; only unparented children are attached to
-			// the room.
-			if (Level1.Parent == null)
-			{
-				this.Level1.AttachTo(this, true);
-			}
-			this.Level2.AddToManagers(layerToAddTo);
-			this.Level2.MoneyReward = 20;
-			this.Level2.ScoreValue = (int) 5000;
-			if (Level2.Parent == null)
-			{
-				this.Level2.AttachTo(this, true);
-			}
-			this.Level3.AddToManagers(layerToAddTo);
-			this.Level3.MoneyReward = 15;
-			this.Level3.ScoreValue = (int) 7000;
-			if (Level3.Parent == null)
-			{
-				this.Level3.AttachTo(this, true);
-			}
-			this.Level4.AddToManagers(layerToAddTo);
-			this.Level4.MoneyReward = 10;
-			this.Level4.ScoreValue = (int) 8000;
-			if (Level4.Parent == null)
-			{
-				this.Level4.AttachTo(this, true);
-			}
-			this.Level5.AddToManagers(layerToAddTo);
-			this.Level5.MoneyReward = 5;
-			this.Level5.ScoreValue = (int) 9500;
-			if (Level5.Parent == null)
-			{
-				this.Level5.AttachTo(this, true);
-			}
-			// The generators are attached the same way as the levels, while the room is still at
-			// the origin.
-			this.Generator1.AddToManagers(layerToAddTo);
-			if (Generator1.Parent == null)
-			{
-				this.Generator1.AttachTo(this, true);
-			}
-			this.Generator2.AddToManagers(layerToAddTo);
-			if (Generator2.Parent == null)
-			{
-				this.Generator2.AttachTo(this, true);
-			}
+			// Levels first, then generators, all while the room is still at the origin.
+			AddScoreLevelsToManagers(layerToAddTo);
+			AddGeneratorsToManagers(layerToAddTo);
 			// Restoring the transform last moves every attached child with the room.
 			this.X = oldX;
 			this.Y = oldY;
@@ -298,6 +295,43 @@
 			this.RotationY = oldRotationY;
 			this.RotationZ = oldRotationZ;
 		}
+		/// <summary>
+		/// Adds every level to the managers and attaches it to the room. Call this only while the
+		/// room's transform is zeroed.
+		/// </summary>
+		private void AddScoreLevelsToManagers(Layer layerToAddTo)
+		{
+			for (int i = 0; i < mLevels.Length; i++)
+			{
+				ScoreLevel level = mLevels[i];
+				level.AddToManagers(layerToAddTo);
+				// Reward and threshold are set again after the level joins the managers, from the
+				// same entry that PostInitialize uses.
+				ApplyLevelSetting(i);
+				// A child that already has a parent keeps it; only unparented children are
+				// attached to the room.
+				if (level.Parent == null)
+				{
+					level.AttachTo(this, true);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds every generator to the managers and attaches it the same way as the levels, under
+		/// the same condition on the room's transform.
+		/// </summary>
+		private void AddGeneratorsToManagers(Layer layerToAddTo)
+		{
+			for (int i = 0; i < mGenerators.Length; i++)
+			{
+				DestructibleObjectPointer generator = mGenerators[i];
+				generator.AddToManagers(layerToAddTo);
+				if (generator.Parent == null)
+				{
+					generator.AttachTo(this, true);
+				}
+			}
+		}
 		public override void ConvertToManuallyUpdated()
 		{
 			base.ConvertToManuallyUpdated();
